Changing several properties of a task link together makes the controller react to each one separately. The LinkController is told about the link after every property, and the schedule is recalculated as soon as the reference type changes, even if the lag is still about to change. A lag set afterwards never reaches a recalculation at all. Callers should be able to treat several property changes on one link as a single step, with one report to the LinkController and one recalculation at the end, covering any changed property. Code that does not ask for this, including SetValue callers, must behave as it does today.

Every property change on the link except one to ProjectId ends up in the overridden SetPropertyChanged, which runs the base notification and then calls OnLinkChanged on the controller's LinkController when both exist. The ReferenceType setter goes one step further and calls CalculateCpm right after its notification. The header comment states the other half of the rule: changing the lag through its setters does not recalculate. Each rule makes sense for one isolated change, but they combine badly when a caller has two or three things to change on the same link.

Take a link with ReferenceType StartToFinish and LagValue 0, attached to a controller that has a LinkController. A caller sets ReferenceType to FinishToFinish and then LagValue to 2. Today the first assignment produces one OnLinkChanged and one CalculateCpm, which runs while the lag is still 0. The second assignment produces another OnLinkChanged and no calculation. The link ends up holding a lag of 2 that its own setters have never put through CalculateCpm. If the caller swaps the two assignments, the calculation does see both values, so the outcome depends on an ordering that nothing in the property names suggests.

SetValue covers part of this need, since it writes type, lag value and lag unit before it calculates. It takes only those three values, though, so it does not help when LagPointOfOrigin or one of the Guids changes in the same step. It also raises three notifications, each of which reaches OnLinkChanged. I could keep adding parameters to it, but every combination of properties would need its own signature, and it writes without comparing, so unchanged values would be announced too. Grouping the existing setters keeps their change checks and works for any combination.

I therefore want a pair of methods, BeginLinkUpdate and EndLinkUpdate, backed by a depth counter and two pending flags. While the counter is above zero, SetPropertyChanged still runs the base notification at once but only marks the link report and the recalculation as due. I leave the base notification alone because anything bound to a single property probably relies on hearing its name, and the data record is written immediately anyway. When the outermost group closes, the link is reported once if anything changed, and then CalculateCpm runs once. That is the same order the ReferenceType setter follows now.

With the same example inside a group, setting FinishToFinish and then a lag of 2 gives two base notifications, then a single OnLinkChanged and a single CalculateCpm that finds both new values in place. Swapping the assignments gives the same result. A group in which only the lag goes from 0 to 2 also ends with a recalculation. That deliberately differs from the bare lag setter: the caller has said that the step is complete, so there is no reason to leave the schedule behind. Outside a group the lag setter keeps its present behaviour, because existing callers may count on the recalculation not happening there.

The ReferenceType setter needs its own condition, since it calls CalculateCpm directly rather than through SetPropertyChanged. Checking that no group is open is enough, because its notification has already marked the recalculation as due. The null check on Controller stays in that setter, and the closing method has the same check, so a link without a controller can use a group without failing.

SetValue is the awkward case, because it returns the result of CalculateCpm and so cannot postpone the calculation without inventing a return value. I keep it calculating immediately even inside a group. Its three notifications will have marked a recalculation as due, so it clears that mark just before calculating; the values are already covered, and any later change in the group sets the mark again. The link report stays pending and goes out once at the end. Outside a group it still reports three times and returns what it returns now, so the link form, which calls SetValue with its three inputs, is unaffected.

Groups can nest, and only the outermost close acts. A close without a matching open throws InvalidOperationException, since letting the counter go negative would quietly break the next group. The closing method copies and clears both flags before it calls out, so a handler that changes the link again during OnLinkChanged follows the ordinary immediate path instead of confusing a half-finished state. Callers should put the close in a finally block, otherwise an exception between the two calls leaves the link silent.

I considered a single method taking a delegate, which could not be left unbalanced. The Begin and End pair is the convention Windows Forms developers already know, however, and it allows a step to span more than one method. EndLinkUpdate returns nothing, because an empty group has no calculation result to hand back; a caller who needs that result still has SetValue.

Tests should count OnLinkChanged and CalculateCpm calls for the two-property example in both orders, for a lag-only group, for an empty group where neither call happens, and for nested groups. One more should call SetValue inside a group and expect one immediate calculation, none at the close and a single report. Another should pin the unmatched close, and a last one the ungrouped setters, so that the present behaviour is held in place as well.

@@ -4,7 +4,9 @@
  * point of origin. Every property change goes through the overridden SetPropertyChanged, which
  * also reports the link to the controller's LinkController when there is one. Changing the
  * reference type, or calling SetValue, reruns the controller's CalculateCpm; changing the lag
- * through its setters does not. GetString renders the link as text built from the predecessor's
+ * through its setters does not. Between BeginLinkUpdate and EndLinkUpdate the report and the
+ * recalculation are held back, and both run once at the end if any property has changed.
+ * GetString renders the link as text built from the predecessor's
  * position.
  */
 using Prime.Common;
@@ -19,6 +21,12 @@
   public class ProjectTaskLink : EntityBase, INotifyPropertyChanged
   {
     readonly Prime.DataObjects.ProjectTaskLinkData data;
+
+    // Number of open BeginLinkUpdate calls, and what is due when the outermost one is closed.
+    int updateDepth;
+    bool linkReportPending;
+    bool cpmPending;
+
     #region constructors
 
     /// <summary>
@@ -156,8 +164,8 @@
           this.data.LinkType = (byte)value;
           this.SetPropertyChanged("ReferenceType");
           // Only a real change of reference type reruns CalculateCpm, and only when a controller
-          // is attached.
-          if (Controller != null)
+          // is attached. In an open group the run is left to EndLinkUpdate.
+          if (updateDepth == 0 && Controller != null)
           {
             Controller.CalculateCpm();
           }
@@ -220,8 +228,9 @@
     public bool SetValue(ReferenceType referenceType, int lagValue, DurationUnit lagUnit)
     {
       // The three values are written without change checks and all three notifications are raised,
-      // each also reaching OnLinkChanged; unlike the ReferenceType setter this needs a non-null
-      // Controller, and it returns the result of CalculateCpm.
+      // each also reaching OnLinkChanged unless a group is open; unlike the ReferenceType setter
+      // this needs a non-null Controller, and it returns the result of CalculateCpm, which runs
+      // at once even in an open group.
       this.data.LinkType = (byte)referenceType;
       this.data.LagValue = lagValue;
       this.data.LagUnit = (int)lagUnit;
@@ -230,14 +239,71 @@
       SetPropertyChanged("LagUnit");
       SetPropertyChanged("ReferenceType"); 
 
+      // This run covers every change made so far, so an open group owes none for them.
+      cpmPending = false;
       return Controller.CalculateCpm();
     }
 
+    /// <summary>
+    /// Opens a group of changes to this link. The base notification is still raised for each
+    /// property, but the report to the LinkController and the CalculateCpm run wait for the
+    /// matching EndLinkUpdate. Groups can be nested; only closing the outermost one has an effect.
+    /// </summary>
+    public void BeginLinkUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginLinkUpdate. If any property has changed, including the lag,
+    /// the link is reported once and CalculateCpm runs once.
+    /// </summary>
+    public void EndLinkUpdate()
+    {
+      if (updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndLinkUpdate was called without a matching BeginLinkUpdate.");
+      }
+
+      updateDepth--;
+      if (updateDepth > 0)
+      {
+        return;
+      }
+
+      // Both flags are cleared first, so that changes made by a handler start from a clean state.
+      bool reportLink = linkReportPending;
+      bool calculateCpm = cpmPending;
+      linkReportPending = false;
+      cpmPending = false;
+
+      if (reportLink)
+      {
+        ReportLinkChanged();
+      }
+      if (calculateCpm && Controller != null)
+      {
+        Controller.CalculateCpm();
+      }
+    }
+
     protected override void SetPropertyChanged(string propertyName)
     {
-      // The base notification runs first; the controller's LinkController is then told about the
-      // link, and this step is skipped when either is null.
+      // The base notification runs first; the link is then reported, or marked as due for
+      // EndLinkUpdate when a group is open.
       base.SetPropertyChanged(propertyName);
+      if (updateDepth > 0)
+      {
+        linkReportPending = true;
+        cpmPending = true;
+        return;
+      }
+      ReportLinkChanged();
+    }
+
+    void ReportLinkChanged()
+    {
+      // Skipped when there is no controller or it has no LinkController.
       if (Controller != null && Controller.LinkController != null)
       {
         Controller.LinkController.OnLinkChanged(this);
